A message box shown while the device is in the power-off state always carries the title "Meldung", whatever the message is about. Let calling code choose that title per device through a readable and writable MeldungTitel property on clsPowerOffState, so that staff can tell from the heading what a message concerns. Without a title, or with a blank one, the box must still say "Meldung".

KasseSetMBOX in this state makes one call, OD.FrmOM.axOman.MsgBox, with the style value 3, the literal "Meldung" and OD.OMDaten.Daten2. The text therefore varies with the data on the device, but the heading is fixed in the method body. Code that wants a more telling heading has no way to supply one, short of squeezing it into the message text itself. That is the gap: the state has a constructor that takes the device, and nothing that lets anyone influence how its box is presented.

I want the title to live on the state object as a property. The device builds its own instance with new clsPowerOffState(this) and hands it out through GetPowerOffState under its concrete type, so a setting held there belongs to one device and can be reached without widening IGalvoniaState. Adding a title parameter to KasseSetMBOX would be the obvious alternative, but that method most likely fulfils the interface, and changing its signature would drag the other states along. Taking the title out of Daten2 with some separator is worse still, because it would give a new meaning to data that today is displayed as it stands.

The default has to stay exactly what it is. The backing field starts as "Meldung", so with Daten2 holding "Bitte warten" and no title set, the present code calls MsgBox(3, "Meldung", "Bitte warten") and the new code makes the same call. Once MeldungTitel is set to "Kasse 2", the same message goes out as MsgBox(3, "Kasse 2", "Bitte warten"), which the fixed literal cannot produce.

A null, empty or purely blank title would give a box with no usable heading, so the setter turns those back into "Meldung". Assigning three spaces therefore reads back as "Meldung", and assigning null doubles as the way to return to the default. Any other value is kept as given, without trimming, so the caller sees exactly what was assigned. The title also persists: showing a box does not reset it, and a caller who wants it for a single message has to set it back afterwards. I prefer that to a hidden reset, because reading the property then always tells which heading the next box gets. Style 3 and the source of the text are left alone.

Two comments need to follow. The description at the top of the file says the box is titled "Meldung", which will only be true by default, and the summary on KasseSetMBOX should say where the title comes from, just as it already does for the text. A test should pin down the untouched default, a custom title reaching MsgBox together with an unchanged Daten2, the fallback for null and for blanks, and that two instances keep separate titles. The property cases need no display control; checking the MsgBox arguments probably needs a stand-in for the form.

@@ -1,6 +1,6 @@
 /*
  * State object in which PowerOff logs "POWER OFF" with OD.GetState() and KasseSetMBOX shows
- * OMDaten.Daten2 in a message box titled "Meldung". Most other handlers first write a log line
+ * OMDaten.Daten2 in a box titled with MeldungTitel. Most other handlers first write a log line
  * naming the call and PowerOffState, and the ones that receive a device also name OD.WS.
  */
 using System;
@@ -9,7 +9,31 @@
 {
     public class clsPowerOffState : IGalvoniaState
     {
+        private const string StandardTitel = "Meldung";
+
         private GalvoniaDevice _OD;
+        private string _MeldungTitel = StandardTitel;
+
+        /// <summary>
+        /// Title of the box drawn by KasseSetMBOX. It stays in force until it is set again;
+        /// null or a blank title brings back "Meldung".
+        /// </summary>
+        public string MeldungTitel
+        {
+            get { return _MeldungTitel; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _MeldungTitel = StandardTitel;
+                }
+                else
+                {
+                    _MeldungTitel = value;
+                }
+            }
+        }
+
         public clsPowerOffState(GalvoniaDevice OD)
         {
             _OD = OD;
@@ -49,11 +73,11 @@
         /// <summary>
         /// The box is drawn with the display control's own MsgBox call rather than through
         /// clsHelpFunc.ShowMessageBox, which the other states shown use. The text comes from
-        /// Daten2, not from MSGBoxDaten.
+        /// Daten2, not from MSGBoxDaten, and the title from MeldungTitel of this state.
         /// </summary>
         public void KasseSetMBOX(GalvoniaDevice OD)
         {
-            OD.FrmOM.axOman.MsgBox(3, "Meldung", OD.OMDaten.Daten2);
+            OD.FrmOM.axOman.MsgBox(3, _MeldungTitel, OD.OMDaten.Daten2);
         }
 
         public void TouchButtonPressed(GalvoniaDevice OD)
